A device capability set derived from an existing one can only be an exact copy. Its signal block counts, connect-through flag, terminals and analog input destinations cannot differ, so a firmware variant with one more analog block or another terminal has to restate the complete description. The copy also shares the analog destination map with its source, so a change to one alters the other.

Let a derived set state just those differences and take the rest from its source, with entries replaceable, addable and removable by number. Every copy, plain ones included, must own its destinations. Existing copy calls must keep compiling.

The copying constructor takes one argument, the source, and produces a set that says exactly what the source says. The four block counts and SupportsConnectThrough are assigned straight from original, and the terminal map is rebuilt with the same keys. Nothing in the signature lets a caller say that one of these values is different in the new set.

That matters because copying is how newer device variants come into being. The capabilities factory creates deviceCapabilitiesIsm550ApplIo_240214 from deviceCapabilitiesIsm550ApplIo_220207 and does the same for the Ism650 pair. As soon as such a variant gains an analog input block, the copy is no use and the author has to fall back on a full description, repeating every list and map for the sake of one number.

The consumer lists are less of a problem. The doc comment on the constructor says that entries can be put into or taken out of the copy without touching the source's lists, so a caller can adjust those afterwards. The counts and the flag are get-only, and the terminal and destination maps are private readonly fields. Those are the members a variant cannot change once it exists, so they are the ones the constructor has to accept.

There is a second defect in the same place. The last assignment hands over _analogInputTerminalSignalDestinations by reference, and the comment above it admits that changes show in both instances. GetAnalogInputTerminalDestinationCandidates returns the stored inner dictionary itself, so a caller holding the 240214 set can change the 220207 set without knowing it. Building variant destinations on a shared map would make that much worse, because every difference would leak back into the older device.

Take a source whose destination map holds signal 1 with parameter (70, 1) at offset 0. Today I copy it, fetch the candidates for signal 1 from the copy and put (70, 2) at offset 16 into them. Asking the source for signal 1 then gives two parameters. With separate dictionaries the copy gives two and the source still gives one, which is what the doc comment on the constructor leads a reader to expect.

For the differences I extend the copying constructor with optional arguments. A call with just the source still binds to it, so the two factory calls compile as they are. A source with two analog input blocks can then be varied by naming countOfAnalogInputSignalBlockParameters with the value 3, and the remaining counts come from the source. Under the present lines the same wish has no expression at all: the copy always says 2.

The counts and the flag become nullable arguments, because zero and false are meaningful differences. A variant may lose all its analog outputs or stop connecting through, and neither must be mistaken for an omitted argument. Null means that the source's value applies. I put no range check on the counts, since the existing doc comment says they are stored exactly as passed in and a variant should not be stricter than a full description.

Making the properties settable would be shorter, but it would open every finished set to changes from anywhere, and these sets look like shared static descriptions. A separate builder type would work too, yet it would repeat each member once more for something that named arguments already express. I also leave the full constructors alone, since they serve complete descriptions well enough.

Terminals and analog destinations are both maps keyed by number, so they follow one rule. A number that is present in the differences replaces the source's entry, a number that the source lacks is new, and a number given with null is dropped from the variant. With source terminals 1, 2 and 3 and differences that map 2 to null and 4 to some terminal, the variant holds 1, 3 and 4. A null for a number the source does not have simply has no effect.

Replacement applies to the whole entry. For a signal index that means the variant's destination dictionary stands in place of the source's rather than being merged with it. Merging would leave no way to remove a single parameter from a signal, and a reader of the factory could no longer see the final destinations of a changed signal in one spot.

I write the map rule once as a generic private method and give it a function that copies an entry. Terminals keep being wrapped in a new IoLinkTerminalCapabilities, and destination dictionaries get a new Dictionary. The entries passed as differences go through the same copying, so one table of changes can serve an Ism550 and an Ism650 variant without tying the two together. Replaced entries take the place of the source's entry in the enumeration and new ones follow at the end, which keeps the sequence of signal numbers predictable.

Null handling has to stay as it is for plain copies. If the source's map is null and no differences are given, the variant's map is null too. If differences are given, a map is created from them alone. A null inner destination dictionary in the source is carried over as null, because today's copy exposes the same null through the shared map. The comment on the terminal field needs the extra condition, and the comments that describe a shared destination map must go.

The communication parameter address remains a plain takeover from the source. An omitted address would need a marker of its own, and whether IndexId has a null state is something I would have to check first. Two further points deserve a look: whether any code relies on a later change to the older set's destinations reaching the newer one, which I doubt, and whether any inner dictionary uses a special key comparer, because the new dictionaries use the default one. Both are improbable for static device tables.

Tests should pin down a plain copy with equal counts, flag and destinations, and then show that changing its candidates leaves the source alone. A variant with only one count given should differ in that count and nowhere else, and explicit zero and false should win over nonzero and true in the source. For both maps I want one case each of replacing, adding and dropping a number, plus a case that modifies the dictionary passed as a difference afterwards and finds the variant unaffected.

@@ -4,8 +4,10 @@
  * counts, a configuration parameter bag, a communication address and, per signal index,
  * destination parameters with their offsets. Values are fixed in a constructor and exposed through
  * get-only properties. The query methods only look things up and answer with null, false or a new
- * empty collection when nothing is stored. The copying constructor builds new containers for most
- * members and rewraps each terminal entry, but hands over the analog destination map by reference.
+ * empty collection when nothing is stored. The copying constructor builds new containers for all
+ * members and rewraps each terminal entry. It also derives variants of a device: terminals, signal
+ * block counts, connect-through support and analog destinations may differ from the source, and
+ * whatever is not given is taken over from it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +20,8 @@
     {
         /// <summary>
         /// Keyed by terminal number. The main constructor requires it to be non-null, but the
-        /// copying constructor leaves it null when the source's map is null, which is why
-        /// GetTerminalCapabilities checks for null.
+        /// copying constructor leaves it null when the source's map is null and no changed
+        /// terminals are given, which is why GetTerminalCapabilities checks for null.
         /// </summary>
         private readonly IDictionary<int, IoLink.Contracts.Model.ITerminalCapabilities> terminalCapabilities;
 
@@ -58,7 +60,8 @@
 
         public IDictionary<int, IndexId> SelectionValuesForAnalogInputMapping { get; }
         /// <summary>
-        /// The four block counts are stored exactly as passed in, with no range check.
+        /// The four block counts are stored exactly as passed in, with no range check. A variant
+        /// takes each count it is not given from its source.
         /// </summary>
         public int CountOfBinaryInputSignalBlockParameters { get; }
         public int CountOfBinaryOutputSignalBlockParameters { get; }
@@ -157,6 +160,7 @@
 
         /// <summary>
         /// key: signal index; Value: (key: IndexId of a destination parameter; Value: offset inside a signal)
+        /// The copying constructor gives every copy its own map with its own inner dictionaries.
         /// </summary>
         private readonly IDictionary<int, IDictionary<IndexId, int>> _analogInputTerminalSignalDestinations;
 
@@ -173,7 +177,8 @@
             }
 
             // The stored inner dictionary itself is returned. Changes a caller makes to it are
-            // seen by later calls and by any copy that shares the map.
+            // seen by later calls on this instance, but not by copies made before the change nor
+            // by the instance this one was copied from.
             return result;
         }
 
@@ -223,25 +228,39 @@
 
         /// <summary>
         /// Builds a copy of another instance with its own containers, so entries can be added to or
-        /// removed from the copy without touching the source's lists and maps.
-        /// </summary>
-        internal IoLinkDeviceCapabilities(IoLinkDeviceCapabilities original)
+        /// removed from the copy without touching the source's lists and maps. The optional
+        /// arguments state in what a variant of the device differs from the source; without them
+        /// the result is a plain copy.
+        /// </summary>
+        /// <param name="original">source of everything that is not given by another argument</param>
+        /// <param name="changedTerminalCapabilities">
+        /// key: terminal number; value: capabilities that replace the source's entry or are new in the
+        /// variant, null to drop the terminal
+        /// </param>
+        /// <param name="countOfBinaryInputSignalBlockParameters">null to keep the source's count</param>
+        /// <param name="countOfBinaryOutputSignalBlockParameters">null to keep the source's count</param>
+        /// <param name="countOfAnalogInputSignalBlockParameters">null to keep the source's count</param>
+        /// <param name="countOfAnalogOutputSignalBlockParameters">null to keep the source's count</param>
+        /// <param name="supportsConnectThrough">null to keep the source's setting</param>
+        /// <param name="changedAnalogInputTerminalSignalDestinations">
+        /// key: signal index; value: all destinations of that signal in the variant, null to drop the
+        /// signal
+        /// </param>
+        internal IoLinkDeviceCapabilities(IoLinkDeviceCapabilities original,
+                                          IDictionary<int, IoLink.Contracts.Model.ITerminalCapabilities> changedTerminalCapabilities = null,
+                                          int? countOfBinaryInputSignalBlockParameters = null, int? countOfBinaryOutputSignalBlockParameters = null,
+                                          int? countOfAnalogInputSignalBlockParameters = null, int? countOfAnalogOutputSignalBlockParameters = null,
+                                          bool? supportsConnectThrough = null,
+                                          IDictionary<int, IDictionary<IndexId, int>> changedAnalogInputTerminalSignalDestinations = null)
         {
             if (original == null)
             {
                 throw new System.ArgumentNullException(nameof(original));
             }
 
-            if (original.terminalCapabilities != null)
-            {
-                // Keeps the same terminal numbers but wraps each source entry in a new
-                // IoLinkTerminalCapabilities built from it.
-                this.terminalCapabilities = new Dictionary<int, IoLink.Contracts.Model.ITerminalCapabilities>();
-                foreach (KeyValuePair<int, IoLink.Contracts.Model.ITerminalCapabilities> pair in original.terminalCapabilities)
-                {
-                    this.terminalCapabilities.Add(pair.Key, new IoLinkTerminalCapabilities(pair.Value));
-                }
-            }
+            // Keeps the source's terminal numbers except where the variant differs. Each entry,
+            // taken over or changed, is wrapped in a new IoLinkTerminalCapabilities built from it.
+            this.terminalCapabilities = CreateVariantMap(original.terminalCapabilities, changedTerminalCapabilities, CopyTerminalCapabilities);
             // Each list and selection map is rebuilt as a new container holding the source's
             // items. A member that is null in the source stays null here, so the null checks in
             // the query methods still matter for copies.
@@ -286,13 +305,14 @@
                     this.SelectionValuesForAnalogInputMapping.Add(pair.Key, pair.Value);
                 }
             }
-            // The counts, the connect-through flag and the address are assigned directly from the
-            // source.
-            this.CountOfBinaryInputSignalBlockParameters = original.CountOfBinaryInputSignalBlockParameters;
-            this.CountOfBinaryOutputSignalBlockParameters = original.CountOfBinaryOutputSignalBlockParameters;
-            this.CountOfAnalogInputSignalBlockParameters = original.CountOfAnalogInputSignalBlockParameters;
-            this.CountOfAnalogOutputSignalBlockParameters = original.CountOfAnalogOutputSignalBlockParameters;
-            this.SupportsConnectThrough = original.SupportsConnectThrough;
+            // The counts and the connect-through flag come from the source unless the variant
+            // states its own value; 0 and false are such values. The address is always the
+            // source's.
+            this.CountOfBinaryInputSignalBlockParameters = countOfBinaryInputSignalBlockParameters ?? original.CountOfBinaryInputSignalBlockParameters;
+            this.CountOfBinaryOutputSignalBlockParameters = countOfBinaryOutputSignalBlockParameters ?? original.CountOfBinaryOutputSignalBlockParameters;
+            this.CountOfAnalogInputSignalBlockParameters = countOfAnalogInputSignalBlockParameters ?? original.CountOfAnalogInputSignalBlockParameters;
+            this.CountOfAnalogOutputSignalBlockParameters = countOfAnalogOutputSignalBlockParameters ?? original.CountOfAnalogOutputSignalBlockParameters;
+            this.SupportsConnectThrough = supportsConnectThrough ?? original.SupportsConnectThrough;
             if (original.DeviceConfigurationSetParameterBag != null)
             {
                 this.DeviceConfigurationSetParameterBag = new List<IndexId>();
@@ -302,10 +322,72 @@
                 }
             }
             this.CommunicationParameterAddress = original.CommunicationParameterAddress;
-            // The analog destination map is not rebuilt: both instances refer to the same
-            // dictionary. Edits to it, including through dictionaries returned by
-            // GetAnalogInputTerminalDestinationCandidates, show in both.
-            _analogInputTerminalSignalDestinations = original._analogInputTerminalSignalDestinations;
+            // The analog destination map is rebuilt including its inner dictionaries, so edits
+            // through dictionaries returned by GetAnalogInputTerminalDestinationCandidates stay
+            // within one instance.
+            _analogInputTerminalSignalDestinations = CreateVariantMap(original._analogInputTerminalSignalDestinations,
+                                                                      changedAnalogInputTerminalSignalDestinations, CopyDestinations);
+        }
+
+        /// <summary>
+        /// Builds the map of a variant from the source's map and the entries in which the variant
+        /// differs. A changed entry replaces the source's entry of the same number as a whole, a
+        /// changed entry that is null drops that number, and numbers unknown to the source follow
+        /// at the end. Neither of the two given maps is modified.
+        /// </summary>
+        /// <param name="source">map of the source, may be null</param>
+        /// <param name="changes">differences of the variant, null if there are none</param>
+        /// <param name="copyEntry">creates the variant's own copy of an entry</param>
+        /// <returns>a new map, or null if both given maps are null</returns>
+        private static IDictionary<int, TEntry> CreateVariantMap<TEntry>(IDictionary<int, TEntry> source, IDictionary<int, TEntry> changes,
+                                                                         System.Func<TEntry, TEntry> copyEntry)
+            where TEntry : class
+        {
+            if (source == null && changes == null)
+            {
+                return null;
+            }
+
+            var variant = new Dictionary<int, TEntry>();
+            if (source != null)
+            {
+                foreach (KeyValuePair<int, TEntry> pair in source)
+                {
+                    TEntry changedEntry;
+                    if (changes == null || !changes.TryGetValue(pair.Key, out changedEntry))
+                    {
+                        variant.Add(pair.Key, copyEntry(pair.Value));
+                    }
+                    else if (changedEntry != null)
+                    {
+                        variant.Add(pair.Key, copyEntry(changedEntry));
+                    }
+                }
+            }
+            if (changes != null)
+            {
+                foreach (KeyValuePair<int, TEntry> pair in changes)
+                {
+                    // Numbers the source knows were already replaced or dropped above.
+                    bool isKnownToSource = source != null && source.ContainsKey(pair.Key);
+                    if (!isKnownToSource && pair.Value != null)
+                    {
+                        variant.Add(pair.Key, copyEntry(pair.Value));
+                    }
+                }
+            }
+            return variant;
+        }
+
+        private static IoLink.Contracts.Model.ITerminalCapabilities CopyTerminalCapabilities(IoLink.Contracts.Model.ITerminalCapabilities terminal)
+        {
+            return new IoLinkTerminalCapabilities(terminal);
+        }
+
+        private static IDictionary<IndexId, int> CopyDestinations(IDictionary<IndexId, int> destinations)
+        {
+            // A signal stored without a dictionary in the source stays that way in the copy.
+            return destinations == null ? null : new Dictionary<IndexId, int>(destinations);
         }
     }
 }
